The settings XML helper holds the element and attribute names and a root builder, and nothing else. Whoever builds a delete or rename import list has to assemble the list element and each index entry by hand. Whoever reads an export file has to recreate the read paths, load the file, delete it, and remember to skip indexes without a type. Those rules now live in comments rather than code, so each caller can drift from them. The helper should offer the construction and reading steps itself, giving every caller the same structure and the same skip rule.

Today the helper class is a bag of string constants plus a single construction method, CreateDVRoot. That method asks the XmlDocumentBuilder for a docuvault_settings element with a null first argument and attaches the docuvault_name attribute. Everything after that is left to callers. The comments in the class describe the rest of the format in prose. The rename list holds index elements carrying obj_name and new_name. Exported indexes without an inx_type child are skipped. Read paths start at docuvault_settings. Exported files are loaded from the server temp folder path followed by a file name and then deleted.

The weakness is that these rules are stated but never enforced in one place. From what I know of the adapter, it builds the delete and rename lists itself. It creates a delete_obj_list or rename_obj_list element, then an index element per entry, then calls docBuilder.AddAttribute with ATTR_OBJ_NAME and, for renames, ATTR_NEW_NAME. It also composes read paths out of ATTR_ROOT_DV_SETTINGS and ELEM_INDEX_LIST, and reads member attributes off role elements. Each new import or export routine has to rediscover the same shape, and the inx_type rule is the sort of thing a new reader forgets.

The work belongs here because the file already claims to be the translator between DM objects and DocuVault XML, "and back". I want four capabilities. The first creates the list element under the root. The second adds a delete entry. The third adds a rename entry. The fourth covers the export side: building read paths, loading-and-removing an export file, selecting the indexes that are worth reading, and pulling the type text off one of them.

For construction, I follow the builder usage that already exists rather than dropping to raw XmlDocument calls. CreateDVRoot passes null as the first argument of CreateElement, which is presumably the parent slot used for the document root. The adapter probably passes a real parent node there when it nests list and index elements. So CreateListNode passes the root node as parent, and the entry helpers pass the list node. Attributes go through docBuilder.AddAttribute exactly as CreateDVRoot and the adapter already use it. That keeps the documents byte-for-byte the same shape the adapter produces today, which matters because DocuVault consumes them.

AddDeleteIndex writes an index element with only obj_name. AddRenameIndex writes an index element with obj_name set to the current name and new_name set to the replacement, matching the comment on ELEM_RENAME_LIST. For example, AddRenameIndex with "Vendor" and "Supplier" under a rename_obj_list node yields an index element whose obj_name is "Vendor" and whose new_name is "Supplier". Today a caller gets the same element only if it remembers both constants and the order in which to attach them. Both helpers return the new index node, so a caller can still hang extra children off it if a future format needs that.

I considered a single method that builds a whole delete or rename document from a collection of names. I decided against it. The adapter holds rename pairs in its own pair type with StringTwo, and I do not want this common class to depend on that. Per-entry helpers compose with whatever collection the caller has and keep CreateDVRoot as the one place that starts a document.

On the reading side, GetSettingsPath joins docuvault_settings, a list name and an item name with slashes. GetSettingsPath(ELEM_INDEX_LIST, ATTR_IDX) gives "docuvault_settings/index_list/index", the exact example the ATTR_ROOT_DV_SETTINGS comment cites. SelectNodes on an XmlDocument evaluates that path relative to the document node, so it matches index elements under the root element. There is no need to go through DocumentElement.

LoadExportFile takes the temp folder path and one of the EXPORT_*_FILENAME constants. It concatenates them, loads an XmlDocument from the result, deletes the file and returns the document. I concatenate rather than use Path.Combine because the comment says the file sits at the folder path "followed by" the name. Readers probably rely on the temp folder path already ending in a separator. Path.Combine would behave differently if it ever did not, and I do not want this helper to pick a different file than the existing readers do.

One edge case is the order of load and delete. If Load throws on a malformed file, the delete never runs and the exception propagates. I keep that order deliberately. Wrapping the delete in a finally block would silently destroy the evidence of a bad export. Leaving the file in place matches what "load, then delete" implies.

SelectExportedIndexes walks the index elements found by that path. It keeps only those that have an inx_type child, and returns them in an ArrayList in document order. Take an export whose index_list holds two index elements, where the first has inx_type "Text" and the second has no inx_type at all. Under the present code a reader gets both nodes from SelectNodes and must filter on its own. With the new method it gets one node, the first. An index whose inx_type element exists but is empty is kept, because the comment only speaks of indexes lacking the element. GetIndexType then returns an empty string for it rather than null. GetIndexType returns null only when there is no inx_type child, so callers can tell a missing type from an empty one.

I use ArrayList rather than a generic list to stay in the non-generic idiom of the surrounding code. That needs a using for System.Collections, and File.Delete needs System.IO. Both are standard library, and both go alongside the existing System.Xml using. Nothing else in the class changes. The constants keep their names and values, and CreateDVRoot keeps its signature and body. So every current reference, from CreateDVRoot( docBuilder, _dvName ) to the ATTR_PERMISSION lookup on member elements, compiles and behaves exactly as now.

Several comments need mending so they do not describe a manual process that now has a helper. The file header says callers add the list element themselves. It should now name CreateListNode and the entry helpers, and mention the export readers. The ELEM_RENAME_LIST, ELEM_IDX_TYPE, ATTR_ROOT_DV_SETTINGS and export file name comments each gain a short pointer to the method that now carries the rule they describe. None of the stated rules change.

A test should build a root with CreateDVRoot, add a rename list and one rename entry, and assert the exact element and attribute names and values. It should do the same for a delete entry, confirming that no new_name attribute appears. For reading, a test should write a small export file to a temp folder path that ends in a separator and call LoadExportFile. It should then assert that the document loaded and the file no longer exists. With a malformed file, it should assert that the exception surfaces and the file remains. SelectExportedIndexes needs the mixed case above plus one with an empty inx_type element. GetSettingsPath should be pinned to the literal "docuvault_settings/index_list/index".

@@ -3,10 +3,14 @@
  * that builds import files and the code that reads exported files with XPath. CreateDVRoot starts
  * every import document the adapter builds: a docuvault_settings element carrying the vault name,
  * beneath which callers add one list element such as index_list, role_list, delete_obj_list or
- * rename_obj_list.
+ * rename_obj_list. CreateListNode adds that list element, and AddDeleteIndex and AddRenameIndex
+ * add the index entries of the delete and rename lists. On the export side, LoadExportFile reads
+ * and removes an exported file, and SelectExportedIndexes returns the indexes worth reading.
  */
 using Sage.Diagnostics;
 using Sage.Xml;
+using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace Sage.DocumentManagement.Common
@@ -25,7 +29,7 @@
 		public const string ELEM_DELETE_LIST = "delete_obj_list";
 		/// <summary>
 		/// Each child of the rename list is an index element with obj_name for the current name and
-		/// new_name for the replacement.
+		/// new_name for the replacement. AddRenameIndex writes such an entry.
 		/// </summary>
 		public const string ELEM_RENAME_LIST = "rename_obj_list";
 
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// Index type text goes inside this element; readers of exported indexes skip any index
-		/// lacking it.
+		/// lacking it. SelectExportedIndexes applies this rule.
 		/// </summary>
 		public const string ELEM_IDX_TYPE = "inx_type";
 
@@ -63,7 +67,7 @@
 		public const string ATTR_PERMISSION = "permission";
 		/// <summary>
 		/// Used as an element name, not an attribute: it is the import root and the first step of
-		/// read paths such as docuvault_settings/index_list/index.
+		/// read paths such as docuvault_settings/index_list/index, which GetSettingsPath builds.
 		/// </summary>
 		public const string ATTR_ROOT_DV_SETTINGS = "docuvault_settings";
 
@@ -91,7 +95,7 @@
 		public const string EXPORT_IDXS_FILENAME = "DocuVault_indexes.xml";
 		/// <summary>
 		/// After an export, readers load the file at the server temp folder path followed by one of
-		/// these names, then delete it.
+		/// these names, then delete it. LoadExportFile does both steps.
 		/// </summary>
 		public const string EXPORT_ROLES_FILENAME = "DocuVault_roles.xml";
 		public const string EXPORT_AB_FILENAME = "DocuVault_address_book.xml";
@@ -123,6 +127,96 @@
 
 			return rootNode;
 		}
+
+		/// <summary>
+		/// Adds one list element, such as index_list or delete_obj_list, beneath the root.
+		/// </summary>
+		public static XmlNode CreateListNode(	XmlDocumentBuilder	docBuilder,
+			XmlNode	rootNode, string listName)
+		{
+			return docBuilder.CreateElement(rootNode, listName);
+		}
+
+		/// <summary>
+		/// Adds an index entry naming the object to delete.
+		/// </summary>
+		public static XmlNode AddDeleteIndex(	XmlDocumentBuilder	docBuilder,
+			XmlNode	deleteListNode, string idxName)
+		{
+			XmlNode	idxNode = docBuilder.CreateElement(deleteListNode,
+				CypressImportXMLHelper.ATTR_IDX);
+			docBuilder.AddAttribute(idxNode, CypressImportXMLHelper.ATTR_OBJ_NAME, idxName);
+
+			return idxNode;
+		}
+
+		/// <summary>
+		/// Adds an index entry carrying the current name and its replacement.
+		/// </summary>
+		public static XmlNode AddRenameIndex(	XmlDocumentBuilder	docBuilder,
+			XmlNode	renameListNode, string oldName, string newName)
+		{
+			XmlNode	idxNode = docBuilder.CreateElement(renameListNode,
+				CypressImportXMLHelper.ATTR_IDX);
+			docBuilder.AddAttribute(idxNode, CypressImportXMLHelper.ATTR_OBJ_NAME, oldName);
+			docBuilder.AddAttribute(idxNode, CypressImportXMLHelper.ATTR_NEW_NAME, newName);
+
+			return idxNode;
+		}
+		#endregion
+
+		#region Export reading methods
+		/// <summary>
+		/// Builds a read path starting at docuvault_settings, for example
+		/// docuvault_settings/index_list/index.
+		/// </summary>
+		public static string GetSettingsPath(string listName, string itemName)
+		{
+			return CypressImportXMLHelper.ATTR_ROOT_DV_SETTINGS + "/" + listName + "/" + itemName;
+		}
+
+		/// <summary>
+		/// Loads the export file at the temp folder path followed by the file name, then deletes
+		/// it. If loading fails the file is left in place.
+		/// </summary>
+		public static XmlDocument LoadExportFile(string tempFolderPath, string fileName)
+		{
+			string	exportPath = tempFolderPath + fileName;
+			XmlDocument	exportDoc = new XmlDocument();
+			exportDoc.Load(exportPath);
+			File.Delete(exportPath);
+
+			return exportDoc;
+		}
+
+		/// <summary>
+		/// Returns the exported index nodes, in document order, that have an inx_type child.
+		/// </summary>
+		public static ArrayList SelectExportedIndexes(XmlDocument exportDoc)
+		{
+			ArrayList	indexes = new ArrayList();
+			XmlNodeList	idxNodes = exportDoc.SelectNodes(GetSettingsPath(
+				CypressImportXMLHelper.ELEM_INDEX_LIST, CypressImportXMLHelper.ATTR_IDX));
+			foreach (XmlNode idxNode in idxNodes)
+			{
+				if (idxNode.SelectSingleNode(CypressImportXMLHelper.ELEM_IDX_TYPE) != null)
+				{
+					indexes.Add(idxNode);
+				}
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the inx_type text of an exported index, or null when it has none.
+		/// </summary>
+		public static string GetIndexType(XmlNode idxNode)
+		{
+			XmlNode	typeNode = idxNode.SelectSingleNode(CypressImportXMLHelper.ELEM_IDX_TYPE);
+
+			return (typeNode == null) ? null : typeNode.InnerText;
+		}
 		#endregion
 	}
 }
